A push response reports its failure only as free text. The conditions a client must handle in code (throttling, an invalid token, a server error, a needed reregistration) exist solely as strings quoted in a comment on the error message. Every caller has to copy those strings, and a typo compiles and silently misses the condition.

Let callers ask a response which of these conditions it reports and get a typed answer. No message and an unrecognised message must be distinguishable. The four texts should be available in code to whoever sets them. The response's existing properties and their values must stay as they are.

SnsResponse carries three plain values: an integer ResponseCode, a string ErrorMessage and a string Contents. The comment on ErrorMessage makes a strong promise, namely that it holds key error conditions which client callers must be able to understand and handle programmatically. It then lists four of them as quoted text. Nothing in the type itself backs that promise. The strings live in a comment, so the compiler cannot check them, and a caller who wants to react to throttling has to retype "MsPushNotificationTooManyRequests" and compare by hand.

That is the root of the problem: the contract is written for people and the code has no part in it. A misspelt comparison on the reading side, or a misspelt assignment on the side that fills the response, builds cleanly and simply never matches. The four conditions also call for different reactions. Throttling and a server error suggest waiting, while an invalid token or a reregistration condition suggests going back to registration. Missing one of them therefore means doing the wrong thing, not just losing a message.

I want two things in the type. First, the four texts become public string constants on SnsResponse, so the producer and any consumer that still compares strings share one spelling. Second, a method on the response turns ErrorMessage into an enum value. The enum has a member for each of the four conditions, plus None for no message and Unknown for a message that is not one of the four. The comment introduces its list with "e.g.", so other texts must be expected, and folding them into None would hide a real failure.

The obvious alternative is to change ErrorMessage itself to an enum, or to add a typed property beside it. Changing its type would break every reader of the string and lose any text outside the four. A typed property is gentler, but this is a data class with public getters and setters that probably passes through a serializer somewhere, and a public getter would then be likely to turn up as an extra field in the output. A method and constants are normally left out by property-based serializers, so the data shape stays at the same three properties. That is why I prefer GetErrorCondition as a method, even though it takes no arguments.

Matching is exact. The comment gives each condition as a complete value, so I compare the whole string, case included, through a switch over the constants. Searching for the condition inside a longer text would be more forgiving, but it would also be a guess about messages the comment does not describe, and it could classify a text that merely mentions a condition. If some producer turns out to wrap the condition in extra words, the result is Unknown and the raw text is still in ErrorMessage to look at.

Two inputs show the difference. With ErrorMessage set to "MsPushNotificationTooManyRequests", the present class offers the caller only that string; afterwards the caller also gets SnsErrorCondition.Throttled. With ErrorMessage set to "mspushnotificationtoomanyrequests", a hand-written ordinal comparison today quietly fails, whereas the new method answers Unknown, which a caller can notice and report. In both cases ErrorMessage itself reads back precisely what was assigned.

The edge that deserves care is a response with no message. A null or empty ErrorMessage gives None, and None speaks only about the message. It does not claim that the request succeeded, because ResponseCode may still hold a failing value. I considered deriving a condition from ResponseCode when the text is absent, but the class does not say which codes it uses, so I would be inventing a mapping. The comment on None states this limit so that nobody uses it as a success test. For the same reason I leave out ready-made retry helpers: how long to wait and how often to try belongs to the caller.

Two comments have to follow the change. The one on ErrorMessage should point at the constants instead of repeating their text, otherwise the spelling would again live in two places. RegistrationToken on EndpointRequest has no description at all today, although it is presumably the token that the invalid token condition is about, so a short remark there ties the request to the response. Beyond that comment the request type is untouched. NotificationTestResult exposes a NotificationRequest and a list of EndpointRequest, and both types keep the members it relies on.

A test should pin down the literal text of each of the four conditions together with the enum value it yields, written out as strings and not through the constants, so that an accidental change to a constant is caught. It should also cover null and empty giving None, an arbitrary text giving Unknown, and a known condition in different casing giving Unknown. One more case with a failing ResponseCode and no message, expecting None, would fix the boundary between the two properties. If the response is serialized anywhere, it is worth checking there that the output still contains just ResponseCode, ErrorMessage and Contents.

@@ -27,6 +27,10 @@
 
 		public string Locale { get; set; }
 
+		/// <summary>
+		/// Token the endpoint is registered with. A response that reports
+		/// <see cref="SnsErrorCondition.InvalidToken"/> means a fresh token is needed.
+		/// </summary>
 		public string RegistrationToken { get; set; }
 
 		/// <summary>
@@ -70,19 +74,64 @@
 		public System.Collections.Generic.IEnumerable<string> EndPointsToInclude { get; set; }
 	}
 
+	/// <summary>
+	/// Key error conditions that a client caller can act on.
+	/// </summary>
+	public enum SnsErrorCondition
+	{
+		/// <summary>No error message is set. This says nothing about the response code.</summary>
+		None,
+		/// <summary>An error message is set, but it is not one of the key conditions.</summary>
+		Unknown,
+		Throttled,
+		InvalidToken,
+		ServerError,
+		ReregistrationRequired
+	}
+
 	public class SnsResponse
 	{
+		public const string ThrottledMessage = "MsPushNotificationTooManyRequests";
+		public const string InvalidTokenMessage = "MsPushNotificationInvalidChannel";
+		public const string ServerErrorMessage = "MsPushNotificationServerError";
+		public const string ReregistrationRequiredMessage = "MsPushNotificationCanonicalizationFailure";
+
 		public int ResponseCode { get; set; }
 
 		/// <summary>
 		/// Set key error conditions that client callers must be able to understand and handle programmatically.
-		/// e.g. Throttling conditions="MsPushNotificationTooManyRequests",
-		/// Invalid Token error condition="MsPushNotificationInvalidChannel",
-		/// Server Error Condition="MsPushNotificationServerError",
-		/// Reregistration Condition= "MsPushNotificationCanonicalizationFailure"
+		/// e.g. <see cref="ThrottledMessage"/>, <see cref="InvalidTokenMessage"/>,
+		/// <see cref="ServerErrorMessage"/>, <see cref="ReregistrationRequiredMessage"/>.
+		/// Use <see cref="GetErrorCondition"/> to read the condition as a typed value.
 		/// </summary>
 		public string ErrorMessage { get; set; }
 
 		public string Contents { get; set; }
+
+		/// <summary>
+		/// Tells which key error condition <see cref="ErrorMessage"/> holds. The whole text must match, including case.
+		/// This is a method, not a property, so that the serialized shape of the response stays the same.
+		/// </summary>
+		public SnsErrorCondition GetErrorCondition()
+		{
+			if (string.IsNullOrEmpty(ErrorMessage))
+			{
+				return SnsErrorCondition.None;
+			}
+
+			switch (ErrorMessage)
+			{
+				case ThrottledMessage:
+					return SnsErrorCondition.Throttled;
+				case InvalidTokenMessage:
+					return SnsErrorCondition.InvalidToken;
+				case ServerErrorMessage:
+					return SnsErrorCondition.ServerError;
+				case ReregistrationRequiredMessage:
+					return SnsErrorCondition.ReregistrationRequired;
+				default:
+					return SnsErrorCondition.Unknown;
+			}
+		}
 	}
 }
